PictureNode spells out the same entity lookups several times: three members each read the entity's name on their own, and both child-node methods copy the entity into a throwaway local and repeat the same cast. Collapse this so each rule lives in one place and behaviour stays identical.

Today the Name, DisplayName and ToString members each return Obj.name independently. AddChildNode copies Obj into a local pt only to call pt.Items.Add, and RemoveChildNode does the same through a local advs. Both then cast node.DataType to PictureUnitType inline. None of the locals add anything, and the cast that defines how a child maps to its entity is written twice. If that mapping ever changed, both places would have to change in step.

I want Name to stay the one member that reads the entity's name, with DisplayName and ToString returning Name. The cast moves into a small private static helper, UnitOf, that both child methods call directly on Obj.Items. I considered a separate private property holding the name, but that only adds a fourth member around the same one-line read. Delegating to Name is the smaller change. One side effect: a derived class that overrides Name would now also change DisplayName and ToString. That is probably what such a subclass would want, but I still have to check whether any subclass exists. The getters are still evaluated on every call, so renaming the entity later still shows up without touching the node.

The order inside AddChildNode stays the same. The node joins Children first, and then the cast runs, so a child whose DataType is not a PictureUnitType still throws InvalidCastException after it has been added. I keep the comment saying so. RemoveChildNode likewise removes from Children before touching Items. Callers that use p.Obj or construct a PictureNode and set fields on Obj see no difference.

For an entity named "Pic1", Name, DisplayName and ToString all give "Pic1" now and afterwards. After setting Obj.name to "Pic2", all three give "Pic2" in both versions. A test should pin that renaming is reflected in all three members. It should also check that adding a child node appends its DataType to Obj.Items and removing it takes it out again.

@@ -29,7 +29,7 @@
         {
             get
             {
-                return Obj.name;
+                return Name;
             }
         }
 
@@ -57,10 +57,9 @@
             //界面直接添加节点
             Children.Add(node);
 
-            PictureType pt = Obj;
             // The cast throws if the child's DataType is not a PictureUnitType, and by then the
             // node has already joined Children.
-            pt.Items.Add((PictureUnitType)node.DataType);
+            Obj.Items.Add(UnitOf(node));
         }
 
         public override void RemoveChildNode(AbstractTreeNode node)
@@ -69,13 +68,18 @@
             Children.Remove(node);
 
             //删除实体类
-            PictureType advs = Obj;
-            advs.Items.Remove((PictureUnitType)node.DataType);
+            Obj.Items.Remove(UnitOf(node));
+        }
+
+        // The entity a child node stands for inside this picture's Items.
+        private static PictureUnitType UnitOf(AbstractTreeNode node)
+        {
+            return (PictureUnitType)node.DataType;
         }
 
         public override string ToString()
         {
-            return Obj.name;
+            return Name;
         }
 
         /// <summary>
